On the enterprise login form, once connecting to a server has failed, the failure message stays up while the user corrects the address, so it appears to condemn a server nobody has tried yet. It should disappear as soon as the address changes.

The flag behind the failure message, showConnectingToHostFailed, is documented as set by LogIn when the probe does not answer Ok, and reset only at the start of each login and by Clear. The EnterpriseUrl setter does nothing but RaiseAndSetIfChanged on its own field. So nothing connects the message to the address it is about: between a failed attempt and the next one, the user can retype the whole address and still read that the host could not be reached.

The setter is the natural place to fix this, because every change of the address passes through it. I could subscribe to EnterpriseUrl in the constructor instead, but that is more machinery for one assignment. I compare the incoming value with enterpriseUrl first, since a binding may write back the same text, and that is not a correction; the message should survive it. I compare the raw text and not the parsed address: any keystroke shows that the user is working on the address, and that is easier to predict. I leave the username and password alone, because the message concerns the server only.

Take a failed attempt on "ghe.exmaple" with the flag true. Today, setting EnterpriseUrl to "ghe.example" stores the new text and leaves the flag true. With the check in place the flag becomes false, and then the new text is stored and announced. Setting "ghe.exmaple" again leaves the flag true in both cases. Setting null after a failure also hides the message, which agrees with what Clear is documented to do.

The field's comment lists when the flag is reset, so it has to mention the address as well. A test should make the probe fail, assign the same address and expect the flag to remain, then assign a different one and expect it to drop with a change notification. One case remains: if the address is changed while a probe is still running, a late failure probably still raises the message. Whether the form allows typing at that point has to be checked. The constructor keeps its signature, so SignInTests, which builds this view model directly, still compiles.

@@ -30,8 +30,8 @@
         readonly IEnterpriseProbe enterpriseProbe;
         string enterpriseUrl;
         /// <summary>
-        /// Set by LogIn when the probe does not answer Ok; reset at the start of each login and by
-        /// Clear.
+        /// Set by LogIn when the probe does not answer Ok; reset at the start of each login, when
+        /// EnterpriseUrl changes and by Clear.
         /// </summary>
         bool showConnectingToHostFailed;
 
@@ -71,10 +71,22 @@
             });
         }
 
+        /// <summary>
+        /// The server address as the user typed it. Changing it also hides the message about a
+        /// failed connection.
+        /// </summary>
         public string EnterpriseUrl
         {
             get { return enterpriseUrl; }
-            set { this.RaiseAndSetIfChanged(ref enterpriseUrl, value); }
+            set
+            {
+                // The message is about the address that was probed, so it goes away once the text
+                // differs. Setting the same text again is no correction and keeps it.
+                if (value != enterpriseUrl)
+                    ShowConnectingToHostFailed = false;
+
+                this.RaiseAndSetIfChanged(ref enterpriseUrl, value);
+            }
         }
 
         public ReactivePropertyValidator EnterpriseUrlValidator { get; private set; }
